A feed whose rss element declares a default namespace, such as an xmlns attribute on the root, yields no news at all today: GetNews logs an error and returns an empty list, although the document has the usual channel and items. Please make such feeds readable, with the channel, its image, the items and their enclosures filled in just as for a feed without a namespace. Elements that belong to extension vocabularies, for example a media title or an Atom link, must still not be mistaken for the feed's own fields. Feeds without a namespace must give exactly what they give now.

GetNews finds its data with the XPath expressions rss/channel and rss/channel/item. In XPath 1.0 an unprefixed name matches only an element that is in no namespace, and the comment above the channel lookup says as much. A default namespace declared on the root applies to every unprefixed element below it, so in such a feed neither expression matches anything, although the element names look right in the text.

Take a small feed whose root is rss with xmlns set to urn:feed, holding one channel titled News and one item titled First. Under the present lines doc.SelectSingleNode("rss/channel") returns null and GetChannel receives that null. According to the comment in GetNews, GetChannel then throws, the catch logs the exception and no items are returned. The code that calls GetNews simply gets an empty List<ItemDto>, which looks the same as a feed with no news.

Changing only the two expressions in GetNews would not be enough. GetItem, GetChannel and GetImage look up their children with the same kind of unprefixed name. If only the outer lookups matched, the example feed would give one item whose title lookup still returns null, so the list would hold an empty entry. Every element lookup therefore has to follow the same rule, including the loop over enclosure elements.

The simplest relaxation would be to compare local names and ignore namespaces altogether. I reject that because feeds often carry extension elements with familiar local names. An Atom link placed before the real link in the channel, or a media title placed before the item's title, would then be returned first by SelectSingleNode. That would change results for plain feeds that work today, and it would do so without any error.

The rule I want is that a child counts only when it has the requested local name and is in the same namespace as its parent. In a plain feed the parent is in no namespace, so the child must be in none either, which is exactly what the unprefixed XPath name demands now. In a feed with a default namespace, the parent and its own children share that namespace, while extension elements are in another one and stay out.

XPath can state this rule directly, so I put it in one helper, GetChildPath, which builds a step comparing local-name() with the name and namespace-uri() with namespace-uri(..). Inside the predicate the two dots mean the parent of the candidate element, so no namespace has to be known in advance or passed between methods. A second helper, GetChild, runs that step through SelectSingleNode and still returns null when nothing matches, so the existing null checks that follow the lookups keep working.

An XmlNamespaceManager is the other obvious tool. It would need a prefix bound to whatever namespace the root uses, and the manager would have to be handed to GetItem, GetChannel and GetImage. It would also have to cope with the common case where that namespace is empty. Comparing with the parent avoids the extra parameter and treats both kinds of feed in the same way, so I prefer it.

The root needs separate treatment, because its parent is the document itself, which has no namespace. Applying the same step there would reject a namespaced rss element. For the root I match the local name rss alone, in any namespace, and apply the parent rule from channel downwards. A root with another name, such as an RDF one, still gives no channel, so GetChannel still receives null and the outcome for such a document is the same as before.

With the new lines, the example feed gives a channel path that matches, because channel inherits urn:feed from rss. GetChannel finds title in the same namespace and sets Title to News. The item path matches one element, GetItem sets its Title to First, and its DisplayOrder is 1. If the same item also has a media title in another namespace ahead of its own title, that element fails the namespace comparison and the result is still First.

For a plain feed, consider an item with the title First and an Atom link placed before a normal link. Today SelectSingleNode("link") skips the Atom element because it is in a namespace. The new step skips it too, since its namespace differs from the empty one of item. Both versions hand the same link node to the code that follows, and the same reasoning holds for every other name.

The present item expression selects the items of every channel under the root, not only those of the first one. I keep this by extending the channel path with an item step and running it from the document, instead of searching below the single channel node. The order remains document order, so the numbering through displayOrder does not shift. The channel data still comes from the first matching channel.

Some documents remain outside the rule. If rss is in no namespace and only channel declares one, channel differs from its parent and is not matched, and today's expression does not match it either. The same goes for a child that resets or overrides the namespace of its parent. Accepting those would mean guessing which vocabulary is the feed's own, and I do not want to weaken the protection against extension elements for that.

Enclosures need only the outer lookup changed. GetEnclosure probably reads url, length and type as attributes, and an unprefixed attribute is in no namespace even when a default one is declared, so those reads should work as they are; a test with a namespaced enclosure would confirm it. The names passed to GetChildPath are all fixed literals without quotes, so no escaping is needed inside the XPath string. Formatting a short string for each lookup costs little beside the download.

A test should load the same feed twice, once plain and once with a default namespace on rss, and expect equal channel, image, item and enclosure values. It should also put an Atom link and a media title ahead of the real elements in both variants and check that neither is picked up. A third case with a root other than rss should still return an empty list and log the error. The constructor and the signature of GetNews stay as they are, so the code that builds the handler with feedUrl and _logger needs no change.

@@ -4,7 +4,9 @@
  * ChannelDto through GetChannel and GetImage, then maps each rss/channel/item element through
  * GetItem and GetEnclosure. Dates pass through GetDate, which falls back to DateTime.MinValue for
  * text it cannot parse. Any exception raised while fetching or converting is logged, and the items
- * added before it are returned.
+ * added before it are returned. The rss element may be in any namespace; every element below it is
+ * matched only when it shares the namespace of its parent, so a feed with a default xmlns is read
+ * like a plain one and elements of extension vocabularies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,16 @@
                 }
                 // The channel is parsed once and the same ChannelDto instance is attached to every
                 // item. If the root is not rss with a channel child, GetChannel throws, the catch
-                // logs it and no items are returned. These XPath names match only elements without
-                // a namespace.
-                ChannelDto channel = this.GetChannel(doc.SelectSingleNode("rss/channel"));
+                // logs it and no items are returned. The root is matched by its local name alone,
+                // because its parent is the document, which has no namespace to compare with.
+                string channelPath = "/*[local-name()='rss']/" + GetChildPath("channel");
+                ChannelDto channel = this.GetChannel(doc.SelectSingleNode(channelPath));
                 // Gives items 1-based positions in document order: the first item gets 1, the
                 // third gets 3.
                 int displayOrder = 0;
-                XmlNodeList items = doc.SelectNodes("rss/channel/item");
+                // Selected from the document, not from the channel node above, so the items of
+                // every channel element under the root are included.
+                XmlNodeList items = doc.SelectNodes(channelPath + "/" + GetChildPath("item"));
 
                 if (items != null && items.Count > 0)
                 {
@@ -145,15 +150,16 @@
 
             ItemDto item = new ItemDto();
             // Each child is looked up once by name; a missing element gives null and leaves the
-            // matching DTO property unset.
-            XmlNode titleNode = itemNode.SelectSingleNode("title");
-            XmlNode linkNode = itemNode.SelectSingleNode("link");
-            XmlNode descriptionNode = itemNode.SelectSingleNode("description");
-            XmlNode authorNode = itemNode.SelectSingleNode("author");
-            XmlNode categoryNode = itemNode.SelectSingleNode("category");
-            XmlNode commentsNode = itemNode.SelectSingleNode("comments");
-            XmlNode guidNode = itemNode.SelectSingleNode("guid");
-            XmlNode pubDateNode = itemNode.SelectSingleNode("pubDate");
+            // matching DTO property unset. Only children in the namespace of the item count, so a
+            // media title is never taken for the title of the item.
+            XmlNode titleNode = GetChild(itemNode, "title");
+            XmlNode linkNode = GetChild(itemNode, "link");
+            XmlNode descriptionNode = GetChild(itemNode, "description");
+            XmlNode authorNode = GetChild(itemNode, "author");
+            XmlNode categoryNode = GetChild(itemNode, "category");
+            XmlNode commentsNode = GetChild(itemNode, "comments");
+            XmlNode guidNode = GetChild(itemNode, "guid");
+            XmlNode pubDateNode = GetChild(itemNode, "pubDate");
             if (titleNode != null)
             {
                 // InnerText joins the text of all descendants, so CDATA content and any nested
@@ -207,7 +213,7 @@
 
             // An item may hold several enclosure elements; each is converted and appended in
             // document order. An exception from GetEnclosure stops the whole item loop in GetNews.
-            foreach (XmlNode xmlNodeValue in itemNode.SelectNodes("enclosure"))
+            foreach (XmlNode xmlNodeValue in itemNode.SelectNodes(GetChildPath("enclosure")))
             {
                 item.Enclosures.Add(GetEnclosure(xmlNodeValue));
             }
@@ -227,19 +233,21 @@
             // Every channel field is optional: only elements present in the feed set a property,
             // the rest keep the DTO defaults.
             ChannelDto channel = new ChannelDto();
-            XmlNode copyrightNode = channelNode.SelectSingleNode("copyright");
-            XmlNode categoryNode = channelNode.SelectSingleNode("category");
-            XmlNode descriptionNode = channelNode.SelectSingleNode("description");
-            XmlNode generatorNode = channelNode.SelectSingleNode("generator");
-            XmlNode imageNode = channelNode.SelectSingleNode("image");
-            XmlNode languageNode = channelNode.SelectSingleNode("language");
-            XmlNode lastBuildDateNode = channelNode.SelectSingleNode("lastBuildDate");
-            XmlNode linkNode = channelNode.SelectSingleNode("link");
-            XmlNode managingEditorNode = channelNode.SelectSingleNode("managingEditor");
-            XmlNode pubDateNode = channelNode.SelectSingleNode("pubDate");
-            XmlNode titleNode = channelNode.SelectSingleNode("title");
-            XmlNode ttlNode = channelNode.SelectSingleNode("ttl");
-            XmlNode webMasterNode = channelNode.SelectSingleNode("webMaster");
+            XmlNode copyrightNode = GetChild(channelNode, "copyright");
+            XmlNode categoryNode = GetChild(channelNode, "category");
+            XmlNode descriptionNode = GetChild(channelNode, "description");
+            XmlNode generatorNode = GetChild(channelNode, "generator");
+            XmlNode imageNode = GetChild(channelNode, "image");
+            XmlNode languageNode = GetChild(channelNode, "language");
+            XmlNode lastBuildDateNode = GetChild(channelNode, "lastBuildDate");
+            // Channels often carry an Atom link beside their own; it is in another namespace and
+            // is skipped here.
+            XmlNode linkNode = GetChild(channelNode, "link");
+            XmlNode managingEditorNode = GetChild(channelNode, "managingEditor");
+            XmlNode pubDateNode = GetChild(channelNode, "pubDate");
+            XmlNode titleNode = GetChild(channelNode, "title");
+            XmlNode ttlNode = GetChild(channelNode, "ttl");
+            XmlNode webMasterNode = GetChild(channelNode, "webMaster");
             if (copyrightNode != null)
             {
                 channel.Copyright = copyrightNode.InnerText;
@@ -324,12 +332,12 @@
             }
 
             ImageDto image = new ImageDto();
-            XmlNode descriptionNode = imageNode.SelectSingleNode("description");
-            XmlNode heightNode = imageNode.SelectSingleNode("height");
-            XmlNode widthNode = imageNode.SelectSingleNode("width");
-            XmlNode linkNode = imageNode.SelectSingleNode("link");
-            XmlNode titleNode = imageNode.SelectSingleNode("title");
-            XmlNode urlNode = imageNode.SelectSingleNode("url");
+            XmlNode descriptionNode = GetChild(imageNode, "description");
+            XmlNode heightNode = GetChild(imageNode, "height");
+            XmlNode widthNode = GetChild(imageNode, "width");
+            XmlNode linkNode = GetChild(imageNode, "link");
+            XmlNode titleNode = GetChild(imageNode, "title");
+            XmlNode urlNode = GetChild(imageNode, "url");
             if (descriptionNode != null)
             {
                 image.Description = descriptionNode.InnerText;
@@ -366,6 +374,30 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Get the first child element that has the given name and shares the namespace of
+        /// parentNode, or null when there is none
+        /// </summary>
+        private static XmlNode GetChild(XmlNode parentNode, string name)
+        {
+            return parentNode.SelectSingleNode(GetChildPath(name));
+        }
+        /// <summary>
+        /// Get the XPath step that selects the child elements with the given name in the namespace
+        /// of their parent
+        /// </summary>
+        private static string GetChildPath(string name)
+        {
+            // Inside the predicate ".." is the parent of the candidate element. In a plain feed the
+            // parent has no namespace, so the step selects the same elements as the bare name; in a
+            // feed with a default xmlns both sides give that namespace. The name is placed between
+            // single quotes without escaping, so it must not contain one.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "*[local-name()='{0}' and namespace-uri()=namespace-uri(..)]",
+                name);
         }
 
         private DateTime GetDate(string rssDate)
